changeColor on a player's row in player select takes a flag asking for a slow change, but the flag has no effect: the coloured parts and the name label jump to the new colour either way. When slowness is asked for, a row on screen should blend over a short, inspector-adjustable time from the colour it is showing, including when a second change arrives midway or the team split is adjusted meanwhile. It should also work while the game is paused. The name text still changes at once, and changes not asked to be slow, or on inactive rows, stay immediate.

changeColor accepts a bool called slowly and never reads it. It stores the new container, calls refreshColors and then CustomTranslation. refreshColors sets the first fill colour of every part to color.Color, refreshes each mesh and gives the name label the same colour, all within that one call. A caller passing true therefore gets exactly what a caller passing false gets, which contradicts the signature. Position already has a gradual path in this class, with Update lerping the row towards its target, so the colour is the odd one out.

Take a row showing pure red, (1, 0, 0), that is told to become pure blue, (0, 0, 1), with slowly set to true. Today the parts are (0, 0, 1) before changeColor returns. With a fade of 0.2 seconds, the row is still red on return, is at (0.75, 0, 0.25) after 0.05 seconds, and lands on exactly (0, 0, 1) once 0.2 seconds have passed. With slowly set to false it is blue on return, as it is now.

I drive the fade from Update, in the same manner as the position move. The alternative that suggests itself is turning the parts out and in again, since they are turners already. I reject that because a part turning out is tied to the row leaving: SimpleTurner calls lastPartDisappeared on the row, so a recolour could be mistaken for a removal. A plain blend has no such side effect and needs nothing from other classes.

The starting point needs care. Remembering the previous container and reading its colour when the fade begins would be wrong in two cases. If a second change arrives midway, the row is not showing the previous container's colour but something in between. The colour inside a container may also be altered by the picker for the team split, so the old container may no longer describe what is on screen. I therefore record the colour that was last painted and start from that. In the example, if pure green is requested at 0.05 seconds, the new fade starts at (0.75, 0, 0.25), and 0.1 seconds later it shows (0.375, 0.5, 0.125), with no jump at the handover.

The end point is handled the other way round. I read color.Color afresh on every step instead of copying it when the fade starts. That matters for adjustColorsToTeamModeStatus, which PlayerSelectScreen calls on its rows. If that method kept repainting unconditionally, an adjustment made just after a slow change would cut the fade short and bring the jump back. While a fade is running it can simply leave the row alone, because the next step already heads for the adjusted colour. With no fade running it repaints immediately, as today. Its comment has to say this, since it currently claims that the parts are simply repainted.

refreshColors keeps its meaning of showing the row's own colour now, and additionally ends any running fade. That makes it the single way to settle. A change with slowly false during a fade wins at once, and the last step of a fade goes through it too, so the final colour is the container's exact value and not the result of an interpolation. A reused row should also start clean, because setupAnew probably repaints through the same method.

An inactive row gets no Update calls, so starting a fade on it would leave it in the old colour until it is next shown. I only fade when the object is active in the hierarchy and otherwise repaint straight away, which is what happens today. The clock is unscaled time, for the reason the comment on the movement gives: the remap screen can be opened from a paused game, where scaled time would freeze the blend.

The duration is a public field next to positionMoveDuration with the same default of 0.2, so it can be tuned in the inspector. Comparing the elapsed time with the duration before dividing means that a value of zero settles on the next Update instead of dividing by zero. One compile detail: the class has a property named Color, so Color.Lerp in an expression would resolve to that property. I write UnityEngine.Color in full.

The cost is a RefreshMesh on every coloured part in each frame of a fade. That is the call already used for repainting, and it is limited to a fraction of a second, so I accept it. The container is still stored at once and CustomTranslation still runs inside changeColor, so the name text switches immediately and only the label's tint blends.

A test should pin down that slowly false repaints before returning, that slowly true on an active row leaves the old colour on return and reaches the exact target after the duration, that a second slow change continues from the blended colour, that a team adjustment midway does not snap the row, and that an inactive row is repainted immediately.

@@ -16,6 +16,7 @@
 	public DynamicText colorNameLabel;
 	public DynamicText inputLabel;
 	public float positionMoveDuration = 0.2f;
+	public float colorChangeDuration = 0.2f;
 
 	private SingleButtonInput input;
 	private ColorContainer color;
@@ -26,6 +27,12 @@
 	private float moveTimePassed;
 	private Vector3 moveStartPosition;
 	private Vector3 moveTargetPosition;
+
+	private bool fadingColor;
+	private float fadeTimePassed;
+	private UnityEngine.Color fadeStartColor;
+	// What the parts show right now; differs from the row's own colour during a fade.
+	private UnityEngine.Color shownColor;
 
 	public SingleButtonInput Input {
 		get { return input; }
@@ -96,20 +103,30 @@
 				moving = false;
 			}
 		}
+		if (fadingColor){
+			continueColorFade();
+		}
 	}
 
 	public void changeColor(ColorContainer newColor, bool slowly){
 		color = newColor;
-		refreshColors();
+		// An inactive row gets no updates, so it could not fade.
+		if (slowly && gameObject.activeInHierarchy){
+			startColorFade();
+		} else {
+			refreshColors();
+		}
 		CustomTranslation();
 	}
 
 	/// <summary>
 	/// The colour has already been fitted to the team split by the colour picker, so only the
-	/// parts are repainted.
+	/// parts are repainted. A running fade is left alone, it heads for the fitted colour anyway.
 	/// </summary>
 	public void adjustColorsToTeamModeStatus(bool teamMode){
-		refreshColors();
+		if (!fadingColor){
+			refreshColors();
+		}
 	}
 
 	public void ChangePlayerInput(SingleButtonInput newInput){
@@ -134,12 +151,38 @@
 		inputLabel.SetText(input.getDescription());
 	}
 
+	/// <summary>
+	/// Shows the row's own colour at once and ends any fade still on its way there.
+	/// </summary>
 	private void refreshColors(){
+		fadingColor = false;
+		paintParts(color.Color);
+	}
+
+	private void startColorFade(){
+		fadeStartColor = shownColor;
+		fadeTimePassed = 0f;
+		fadingColor = true;
+	}
+
+	private void continueColorFade(){
+		// Unscaled for the same reason as the movement.
+		fadeTimePassed += Time.unscaledDeltaTime;
+		if (fadeTimePassed >= colorChangeDuration){
+			refreshColors();
+			return;
+		}
+		// The target is read anew each time, as the team split may change it during the fade.
+		paintParts(UnityEngine.Color.Lerp(fadeStartColor, color.Color, fadeTimePassed / colorChangeDuration));
+	}
+
+	private void paintParts(UnityEngine.Color newShownColor){
+		shownColor = newShownColor;
 		for (int i = 0; i < coloredParts.Count; i++){
-			coloredParts[i].SetFillColor1(color.Color);
+			coloredParts[i].SetFillColor1(shownColor);
 			coloredParts[i].RefreshMesh();
 		}
-		colorNameLabel.color = color.Color;
+		colorNameLabel.color = shownColor;
 	}
 
 	public int CompareTo(PlayerIndicator2 other){
